The way the pre-fill query picks its client is harder to follow than it needs to be. Client construction is a nested if/else with three separate assignments to the client property, so the rule for which constructor wins has to be pieced together from the nesting. The endpoint property key is also an inline literal inside the constructor call, while its default sits in a named constant. I want this setup to read as one flat, documented precedence rule, with the property key named beside its default. Behaviour must stay exactly the same for every combination of settings.

Today `initialiseClient` first asks whether `EndpointConfigurationName` is set, and inside that branch whether `ServiceEndpoint` is set. That gives three leaves, and each one assigns `coreServiceClient = new PreFill02Client(...)` with different arguments. A configuration name plus an endpoint uses the two-argument named-configuration constructor with `ServiceEndpointAddress`. A configuration name without an endpoint uses the name alone. No configuration name builds a binding from `serviceBinding(useMtomBinding)` and pairs it with `ServiceEndpointAddress`. The logic is correct. The problem is that the precedence only shows through the nesting, and the assignment target is repeated three times.

I want the decision to live in a small private method that returns the client, with early returns, and `initialiseClient` reduced to a single assignment. The method checks the case without a configuration name first. That case ignores `ServiceEndpoint`, so handling it up front removes a level of nesting. Next comes a configuration name without an endpoint, and the fall-through is a configuration name with an address. Each constructor call then sits on its own line next to the condition that selects it, and the property is assigned in exactly one place.

I considered a conditional expression, but three outcomes with two different conditions make a nested ternary. That is no easier to read than the current if/else, and it doesn't match how the rest of the file is written. I also considered only flattening the branches in place. That would still assign the property three times and keep the precedence rule tangled with the side effect. A method that returns the client keeps the choice separate from storing it. `abortClient` and `submit` keep working with the property as they do now.

The second part is small but has the same aim, which is making the endpoint selection easy to read. The constructor passes `"au.gov.dradatix.sdk.csr.PrefillEndpoint"` as an inline literal to `PropertiesFile.GetProperty`, while `ServiceEndpointDefault` is a named constant a few lines above. I'll give the key its own private constant next to the default and use it in the base call. The key text stays character for character the same, so configuration files that set this property are unaffected. The constructor's doc comment about the configured property winning over the default stays true and needs no change.

On behaviour, walk through two examples. Suppose `EndpointConfigurationName` is a non-empty name such as "PreFill02" and `ServiceEndpoint` holds the default address. The current code goes into the outer if, then the inner if, and calls `new PreFill02Client("PreFill02", ServiceEndpointAddress)`. In the new method the first check fails because the name isn't empty, the second fails because the endpoint isn't empty, and the fall-through makes the same call. Now suppose `EndpointConfigurationName` is empty and `useMtomBinding` is true. Both versions call `new PreFill02Client(serviceBinding(true), ServiceEndpointAddress)`. The remaining case, a name with an empty `ServiceEndpoint`, is handled by the second early return in the new code and the inner else in the old. Both produce `new PreFill02Client(name)`.

For edge cases, a null configuration name and an empty one still behave alike because both versions use `string.IsNullOrEmpty`. The same holds for `ServiceEndpoint`. `serviceBinding` is called only when there is no configuration name, just as before, so no binding object is created needlessly in the other cases. The existing `<param name="useMtomBinding">` doc reads "either MTOM or and HTTPS bindings". Since this comment sits on the method whose body I'm restructuring, I'll tidy it to say MTOM or HTTPS. The new helper gets its own summary stating the precedence, so the rule is written down and not only implied.

Nothing outside the file needs to change. The public constructor keeps its signature, so `new PreFillQuery()` in the request code still compiles and resolves the endpoint the same way. The overrides keep their signatures as well. The new method and constant are private.

A test should pin down the three-way selection. With a configuration name and an endpoint, the client should use the named configuration at the resolved address. With a configuration name and an empty endpoint, it should use the named configuration alone. With no configuration name, it should use the binding built from `useMtomBinding` at the resolved address. Another check should confirm that when the property is absent, the default endpoint still reaches the base class.

@@ -9,13 +9,14 @@
     /// </summary>
     internal class PreFillQuery : ServiceQuery
     {
+        private const string ServiceEndpointPropertyName = "au.gov.dradatix.sdk.csr.PrefillEndpoint";
         private const string ServiceEndpointDefault = "https://dradatix.gov.au/services/prefill.02.service";
 
         /// <summary>
         /// The configured PrefillEndpoint property wins, and the default address is used only when
         /// that property is not found.
         /// </summary>
-        public PreFillQuery() : base(PropertiesFile.GetProperty("au.gov.dradatix.sdk.csr.PrefillEndpoint", ServiceEndpointDefault))
+        public PreFillQuery() : base(PropertiesFile.GetProperty(ServiceEndpointPropertyName, ServiceEndpointDefault))
         {
         }
 
@@ -44,24 +45,32 @@
             }
         }
 
-        /// <param name="useMtomBinding">determines that the client should be initialised using either MTOM or and HTTPS bindings</param>
+        /// <param name="useMtomBinding">determines that the client should be initialised using either MTOM or HTTPS bindings</param>
         protected override void initialiseClient(bool useMtomBinding)
         {
-            if (!string.IsNullOrEmpty(EndpointConfigurationName))
+            coreServiceClient = createClient(useMtomBinding);
+        }
+
+        /// <summary>
+        /// Without an endpoint configuration name the client is built from the service binding and
+        /// endpoint address. With a configuration name, the endpoint address is added only when a
+        /// service endpoint is set.
+        /// </summary>
+        /// <param name="useMtomBinding">determines whether the service binding uses MTOM or HTTPS</param>
+        /// <returns>the client to use for the pre-fill request</returns>
+        private PreFill02Client createClient(bool useMtomBinding)
+        {
+            if (string.IsNullOrEmpty(EndpointConfigurationName))
             {
-                if (!string.IsNullOrEmpty(ServiceEndpoint))
-                {
-                    coreServiceClient = new PreFill02Client(EndpointConfigurationName, ServiceEndpointAddress);
-                }
-                else
-                {
-                    coreServiceClient = new PreFill02Client(EndpointConfigurationName);
-                }
+                return new PreFill02Client(serviceBinding(useMtomBinding), ServiceEndpointAddress);
             }
-            else
+
+            if (string.IsNullOrEmpty(ServiceEndpoint))
             {
-                coreServiceClient = new PreFill02Client(serviceBinding(useMtomBinding), ServiceEndpointAddress);
+                return new PreFill02Client(EndpointConfigurationName);
             }
+
+            return new PreFill02Client(EndpointConfigurationName, ServiceEndpointAddress);
         }
     }
 }
